The skill deletion popups never say which of the character's three slots is affected. The question and the result read the same whichever slot was tapped, so a mis-tap is easy to confirm and deletion can't be taken back from the popup. Both messages should name the slot by number. The question should also warn the player when the deletion would leave the character without any skill.

The confirmation window opens with the fixed text "スキルを削除しますか？" and the result window with the fixed text "スキルを削除しました！". Neither depends on what the player tapped. The information is already at hand: the comment on targetId says a filled slot's action sets it, and that the delete request uses it. The player therefore agrees to something the program knows precisely but does not tell them, and if the wrong slot was tapped, neither window reveals it.

I put the slot number into both messages, reading targetId directly. Passing the number into the two window methods as a parameter would also work, but the request and its success handler already take the slot from targetId, so using the same field means the text names the slot the request is sent for. Showing the skill's own name would be friendlier still, but the character data gives me skill ids here, and looking up names would need something I would have to find elsewhere. A position such as "2番目" is probably enough, since the skills are held as first, second and third.

The question also deserves a stronger form when the deletion empties the character. I count the ids among skillOne, skillTwo and skillThree that are above 0, since an id of 0 or below means an empty slot. The chosen slot is filled and still counted while the question is open, so a count of one means it is the only skill left. I compare with one or less, so stale data showing no filled slot also errs towards the warning. The result window needs no such sentence: by then the choice is made, and naming the slot is enough.

Take ids 5, 8 and 0 with slot 2 chosen. Today the question is "スキルを削除しますか？"; afterwards it is "2番目のスキルを削除しますか？", and the result becomes "2番目のスキルを削除しました！". With ids 0, 0 and 7 and slot 3 chosen, today's question is exactly the same as before, while the new one reads "このキャラクターの最後のスキルです。3番目のスキルを削除しますか？". The window titles and the button lists passed to Open stay as they are, so confirming and cancelling lead where they do now.

The comment on targetId lists who reads it, so it has to mention the popup texts as well. The message is built each time the question opens, so a slot filled or cleared in the meantime is counted correctly as long as the local character data is up to date. A test should pin down the question for each slot number, the warning with exactly one filled slot in each position, its absence with two or three filled, and the slot number in the result. The longer warning text still has to be checked against the popup's label width on a real screen.

@@ -36,8 +36,8 @@
 		#endregion
 
 		/// <summary>
-		/// Slot number picked for deletion. A filled slot's action sets it, and the delete request
-		/// and its success handler read it.
+		/// Slot number picked for deletion. A filled slot's action sets it, and the delete request,
+		/// its success handler and the texts of the delete popups read it.
 		/// </summary>
 		private int targetId;
 
@@ -131,9 +131,25 @@
 			win.IsAlphaMask = true;
 			win.Open(
 				"スキル削除確認",
-				"スキルを削除しますか？",
+				GetDeleteCheckMessage(),
 				buttons
 			);
+		}
+
+		/// <summary>
+		/// Builds the delete question for the picked slot. When that slot holds the character's
+		/// only skill, a warning comes before the question.
+		/// </summary>
+		private string GetDeleteCheckMessage() {
+			var message = targetId + "番目のスキルを削除しますか？";
+			var data = GetCharaData();
+			var skills = new int[] { data.skillOne, data.skillTwo, data.skillThree };
+			// An id of 0 or below is an empty slot. The picked slot is still filled here, so a
+			// count of one means that no skill would remain.
+			if (skills.Count(id => id > 0) <= 1) {
+				message = "このキャラクターの最後のスキルです。" + message;
+			}
+			return message;
 		}
 
 		/// <summary>
@@ -154,7 +170,7 @@
 			win.IsAlphaMask = true;
 			win.Open(
 				"スキル削除",
-				"スキルを削除しました！",
+				targetId + "番目のスキルを削除しました！",
 				buttons
 			);
 		}
